Several enemy tests treat the array from the tag lookup as if it had a fixed order, or check only one of the clones they count. The multishot test matches bullet i to 30 × (i + 1) degrees, yet Unity does not promise any order from a tag lookup. A correct fan listed as 90, 30, 60 would fail. The critter test reads an arbitrary first spit. The bolt and pooled-round tests count two shots but check only one. The tests should pass or fail on the bullets fired, not on lookup order, and should cover every clone they count.

The helper All is a thin wrapper over GameObject.FindGameObjectsWithTag, and every shot-counting test goes through it. Unity makes no promise about the order in which that call returns objects. The order usually follows creation, but it can change with the scene's internal bookkeeping. Most tests only take a Length or use Assert.Single, so order does not touch them. Two tests do depend on it, though, and two more check just one of the objects they count.

MultishotFansItsBulletsRoundTheMuzzle is the clearest case. It fetches the three bullets and loops i from 0 to 2. It asserts that shots[i] lies within 0.01 degrees of Quaternion.Euler(0, 0, 30 × (i + 1)). That assumes the first returned bullet is the 30° one, the second the 60° one and the third the 90° one. Suppose the lookup returns the bullets at 90°, 30° and 60°. Then shots[0] is compared with Euler 30, Quaternion.Angle gives 60, and the assert fails. Yet the enemy fired exactly the fan the test describes. The test fails for a reason that has nothing to do with GenericEnemy.

The remedy I want is to make the order explicit before comparing. I will add a small helper next to All that returns the tagged objects sorted by transform.eulerAngles.z, using Array.Sort with a comparison. That needs only System, which the file already imports. With the same 90/30/60 lookup, the sorted array is 30, 60, 90, and the existing loop passes without any change to its arithmetic.

I could instead assert that each expected angle matches exactly one bullet. That would need a nested search and a count per angle, and it would read worse than the current loop. Sorting keeps the loop and its comment almost as they are. It also still catches a wrong fan. Bullets at 30, 30 and 90 sort to the same three values, and index 1 then fails against 60.

Sorting on eulerAngles.z has one edge case. Unity reports that angle in the range 0 to 360, so a bullet at −30° would read 330 and sort last. The expected angles here are 30, 60 and 90, all well inside the range, so there is no wrap. A 90° bullet may read as 89.9999, but that still sorts after 60, and the check itself still uses Quaternion.Angle with its 0.01 tolerance.

CritterMovesFacesAndShootsAtThePlayerAndDiesAtZeroHP has the milder form of the problem. It reads All("Spit")[0] and checks that this spit's up points from its own position to the origin. The critters move before they turn and shoot, so more than one spit may exist by 1.4 s. Index 0 is then whichever one the lookup happens to list first. Every spit stays where it was fired, at speed 0, while the player stays on the origin. So the same condition should hold for all of them.

I will assert that the array is not empty and then apply the same up-versus-direction check to each spit with Assert.All. This also improves the failure when the critter never spits. Today that case throws IndexOutOfRangeException, which hides the cause. After the change, Assert.NotEmpty says plainly that nothing was fired. The Splat and leg asserts that follow stay as they are.

The other two places have the same shape: the test counts two shots but checks only one. In EnemyTurnsToThePlayerAndFiresOneBulletAfterEachPause, the direction check along −Vector3.right runs under Assert.Single at 0.3 s. At 1.1 s the test only counts two Bolts. The enemy at x = 5 is armed but not made mobile, and the player stays on the origin. So the second bolt should also point along −x, and checking both bolts with Assert.All needs no order. In PlayerGunFiresFromTheProjectilesPoolAtItsOwnRate, the pool parent is checked on the single round at 0.3 s. At 0.9 s the test only takes the Length. Checking that both rounds sit under the pool transform confirms the second shot also came from the pool. It does so whichever round the lookup lists first.

None of this loosens a check. Every existing assert keeps its value and tolerance: the count of three, the angles 30, 60 and 90, the counts of two, Assert.Same against pool, and the Vector3 equality on up. What changes is that the multishot angles are compared in a defined order. The critter, bolt and round tests now check every clone instead of one. Assert.All with a lambda is already part of xUnit, which the file uses. Array.Sort with a Comparison comes from System, so no new import is needed. For the pooled rounds I will name the lambda parameter pooled. That keeps it apart from the local round inside the Arena lambda.

What the tests then pin down is the behaviour under test, independent of lookup order. The multishot fan has one bullet at each of 30, 60 and 90 degrees. Every spit a critter fires faces the player from where it was fired. Both shots of a stationary armed enemy point at the player. Every round of the pooled gun is parented under Projectiles. A reordered lookup cannot make any of these fail, and a wrong angle, a mis-aimed second shot or an unpooled round still does.

@@ -39,6 +39,15 @@
 
 	static GameObject[] All(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// FindGameObjectsWithTag returns objects in no set order, so tests that match clones to
+	// expected angles sort them by their z rotation first.
+	static GameObject[] ByAngle(string tag)
+	{
+		GameObject[] found = All(tag);
+		Array.Sort(found, (a, b) => a.transform.eulerAngles.z.CompareTo(b.transform.eulerAngles.z));
+		return found;
+	}
+
 	/// <summary>
 	/// Limits enemy sight to 4 units; the field name is matched by Host.Set exactly as the script
 	/// spells it.
@@ -122,7 +131,10 @@
 		// At 1.0 s the second shot, due at 1.06 s, has not come yet; by 1.1 s it has.
 		Assert.Single(All("Bolt"));
 		Host.StepSeconds(0.1f);
-		Assert.Equal(2, All("Bolt").Length);
+		GameObject[] bolts = All("Bolt");
+		Assert.Equal(2, bolts.Length);
+		// Both bolts, in whatever order the lookup lists them, must point along −x.
+		Assert.All(bolts, bolt => Assert.True(bolt.transform.up == -Vector3.right));
 	}
 
 	[Fact]
@@ -137,9 +149,9 @@
 				"muzzle", Kit.Child(enemy.gameObject, "Muzzle").transform, "speakSFX", new AudioClip[0]);
 		});
 		Host.StepSeconds(0.3f);
-		GameObject[] shots = All("Bolt");
+		GameObject[] shots = ByAngle("Bolt");
 		Assert.Equal(3, shots.Length);
-		// Each bullet i is expected at 30 × (i + 1) degrees: 30, 60 and 90.
+		// Sorted by angle, each bullet i is expected at 30 × (i + 1) degrees: 30, 60 and 90.
 		for (int i = 0; i < 3; i++) Assert.True(Quaternion.Angle(shots[i].transform.rotation, Quaternion.Euler(0f, 0f, 30f * (i + 1))) < 0.01f);
 	}
 
@@ -163,7 +175,10 @@
 		Assert.Same(pool, Assert.Single(All("Round")).transform.parent);
 		// Its 0.2 s replaces the 0.5 s pause: the next shot comes at 0.76 s, not 1.06 s.
 		Host.StepSeconds(0.6f);
-		Assert.Equal(2, All("Round").Length);
+		GameObject[] rounds = All("Round");
+		Assert.Equal(2, rounds.Length);
+		// The second round comes from the pool too, whichever of the two the lookup lists first.
+		Assert.All(rounds, pooled => Assert.Same(pool, pooled.transform.parent));
 	}
 
 	[Fact]
@@ -365,9 +380,11 @@
 		Assert.Equal(5f, enemy.rigidbody.velocity.magnitude, 3);
 		// Up to 1 s on the move, then 0.26 s turning to face the player.
 		Host.StepSeconds(1.4f);
-		Transform shot = All("Spit")[0].transform;
-		// The shot faces from its spawn point toward the player on the origin.
-		Assert.True(shot.up == (Vector3.zero - shot.position).normalized);
+		GameObject[] spits = All("Spit");
+		Assert.NotEmpty(spits);
+		// Every shot, not just whichever the lookup lists first, faces from its spawn point toward
+		// the player on the origin.
+		Assert.All(spits, spit => Assert.True(spit.transform.up == (Vector3.zero - spit.transform.position).normalized));
 
 		((Damageable)enemy).TakeDamage(enemy.transform.position, Vector3.right, 1);
 		((Damageable)enemy).TakeDamage(enemy.transform.position, Vector3.right, 1);
